The login-reward panel is harder to follow than it needs to be. The rule that decides whether a slot is Received, CanReceived or UnReceived is buried in the reply handler's loop, with the same status call written out three times. Showing the panel has similar clutter: an if/else around the delay, and a nested block that looks up the window manager again on every line. Please simplify these parts so that each rule reads on its own and is stated once. Slot statuses, timing, locking, window registration and the sound must all stay exactly as they are.

The reply handler does two different jobs inside one loop. It walks the slots, and for each one it works out which status the reward key implies. The second job is the only real rule here, yet it is spread over three branches that each index signActivityItems[j] again and each make their own SetStatus call. Only the enum value differs between those calls, so the duplication hides the one thing a reader is looking for.

The rule is also subtle enough to deserve a place of its own. The key carries its meaning in its sign: a positive key marks a slot that can be collected, while a negative key means that everything up to and including that slot has been taken. The explanation currently sits inside the loop, above the first branch, although it describes all three outcomes. It belongs on a function that answers a single question, namely what status this slot has for this reply.

So I move the decision into GetItemStatus, which returns the status, and the loop becomes a foreach with one SetStatus call. The index j serves only to look up the element, so nothing is lost by dropping it. I pass the item and the reply message instead of two bare numbers. That way the comparisons keep exactly the operand types they have today, and the signature makes no assumption about how ActivityId or RewardKey is declared.

It is tempting to shorten the condition itself. Testing equality with the key first and then using a single less-than-or-equal against Mathf.Abs looks neater, but it is not the same rule. With a key of 0 and an ActivityId of 0, today's first test matches, because 0 equals minus 0, and gives Received; the reordered version would give CanReceived. Slot ids probably start at 1, but a refactor should not lean on that, so I keep both comparisons and their order untouched.

Take a key of 3. Under the present lines slot 2 satisfies 2 < 3 and becomes Received. Slot 3 fails both halves of the first test, since 3 is not below 3 and is not equal to -3, then matches the key and becomes CanReceived. Slot 4 falls through to UnReceived. GetItemStatus returns the same three values for the same three slots, because it asks the same questions in the same sequence.

Now take a key of -3. Slots 1 and 2 are below the absolute value 3, and slot 3 equals the negated key, so all three are Received; slot 4 matches nothing and is UnReceived. The new lines agree. A key of 0 leaves slot 1 UnReceived both before and after. The check that follows the loop, which shows the panel only for a key above 0, is not involved in any of this and keeps working on the same reply object.

The show path has a smaller version of the same awkwardness. After the lock, the method either calls DelayOpen at once or schedules it one second later. I let the immediate case return and leave the delayed case as the plain remainder of the method. I do not fold the two into a single Invoke with a delay of zero: that would hand the immediate case to the scheduler instead of calling it directly, which is a timing change. The string passed to Invoke stays, and so does the comment warning that the method name must match it.

DelayOpen then has a block that reads UIWindowManager.Instance four times and nests the list check inside the existence check. The block does one thing, which is to lock the manager and make sure the panel is in uilist once. I give it a method of its own, RegisterWithWindowManager, holding the manager in a local and leaving early when there is none.

A separate method matters here, and not merely for the name. If I flattened the block in place with an early return, a missing manager would also skip the SoundPlay call that follows it, and today that sound plays either way. With the return confined to the helper, DelayOpen carries on to the sound in both cases. I keep the implicit truth test on the manager instead of comparing with null, so the existence check means what it means now.

The repeated Lock calls look like another candidate for tidying, since the show method locks and the registration step locks again. I leave them both. Whether Lock is a simple flag or keeps a count is something I would still have to check, and if it counts, removing one would unbalance whatever releases it. The number of calls on each path therefore stays the same: one before the choice between showing now and later, and one when the manager is present at registration.

Callers should notice nothing. The mission scene assigns signActivityItems and opens the panel through Open, and neither that field nor any public method changes its signature. The mission tests pick out the single day whose couldReceivedGob object is active, which relies on exactly one slot being collectable; with distinct ids, a positive key still yields at most one CanReceived slot. The two new methods are private.

A test worth having would pin the status table: keys 3, -3 and 0 against slots 1 to 4, checking all three statuses and especially the boundary at slot 3, where the sign of the key decides between CanReceived and Received. A second one would show the panel twice and check that uilist holds it only once. If the fixture can run without a window manager, a third could confirm that the panel still becomes active and the sound is still requested, since that is the path a careless early return would break.

@@ -37,18 +37,32 @@
         if (openImm)
         {
             DelayOpen();
+            return;
         }
-        else
-        {
-            // Invoke finds the method by its name string, so DelayOpen must keep this exact name.
-            Invoke("DelayOpen", 1f);
-        }
+        // Invoke finds the method by its name string, so DelayOpen must keep this exact name.
+        Invoke("DelayOpen", 1f);
         
     }
 
     public void OpenView()
     {
         base.Open();
+    }
+
+    /// <summary>
+    /// Locks the window manager, if there is one, and lists this panel in it.
+    /// </summary>
+    private void RegisterWithWindowManager()
+    {
+        var windowManager = UIWindowManager.Instance;
+        if (!windowManager)
+            return;
+        windowManager.Lock();
+        // The check stops the panel being listed twice when it is reopened.
+        if (!windowManager.uilist.Contains(this))
+        {
+            windowManager.uilist.Add(this);
+        }
     }
 
     private void DelayOpen()
@@ -58,15 +72,7 @@
         gameObject.transform.localScale = Vector3.one * 0.4f;
         gameObject.transform.DOScale(Vector3.one, 1f).SetEase(curve);
 
-        if (UIWindowManager.Instance)
-        {
-            UIWindowManager.Instance.Lock();
-            // The check stops the panel being listed twice when it is reopened.
-            if (!UIWindowManager.Instance.uilist.Contains(this))
-            {
-                UIWindowManager.Instance.uilist.Add(this);
-            }
-        }
+        RegisterWithWindowManager();
         SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(30).sound, 1f, false);
     }
 
@@ -78,29 +84,29 @@
             );
     }
 
+    /// <summary>
+    /// Positive key k: slots below k are Received, slot k is CanReceived, and later slots are
+    /// UnReceived; e.g. key 3 marks 1 and 2 Received, 3 CanReceived, 4+ UnReceived.
+    /// A negative key -3 marks slots 1 to 3 Received.
+    /// </summary>
+    private static SignActivityItemUI.ActivityStatus GetItemStatus(SignActivityItemUI item, ResEventLoginRewardInfo rspInfo)
+    {
+        if (item.ActivityId < Mathf.Abs(rspInfo.RewardKey) || item.ActivityId == -rspInfo.RewardKey)
+            return SignActivityItemUI.ActivityStatus.Received;
+        if (item.ActivityId == rspInfo.RewardKey)
+            return SignActivityItemUI.ActivityStatus.CanReceived;
+        return SignActivityItemUI.ActivityStatus.UnReceived;
+    }
+
     private void ResponseSignActivityInfo(ResponseMessage msg)
     {
         if (msg.status == 0)
         {
             // 在这里处理响应
             ResEventLoginRewardInfo rspInfo = ResEventLoginRewardInfo.Descriptor.Parser.ParseFrom(msg.data) as ResEventLoginRewardInfo;
-            for (int j = 0; j < signActivityItems.Length; j++)
+            foreach (SignActivityItemUI item in signActivityItems)
             {
-                // Positive key k: slots below k are Received, slot k is CanReceived, and later
-                // slots are UnReceived; e.g. key 3 marks 1 and 2 Received, 3 CanReceived, 4+
-                // UnReceived. A negative key -3 marks slots 1 to 3 Received.
-                if (signActivityItems[j].ActivityId < Mathf.Abs(rspInfo.RewardKey) || signActivityItems[j].ActivityId == -rspInfo.RewardKey)
-                {
-                    signActivityItems[j].SetStatus(SignActivityItemUI.ActivityStatus.Received);
-                }
-                else if (signActivityItems[j].ActivityId == rspInfo.RewardKey)
-                {
-                    signActivityItems[j].SetStatus(SignActivityItemUI.ActivityStatus.CanReceived);
-                }
-                else
-                {
-                    signActivityItems[j].SetStatus(SignActivityItemUI.ActivityStatus.UnReceived);
-                }
+                item.SetStatus(GetItemStatus(item, rspInfo));
             }
 
             // A zero or negative key, meaning nothing to collect, leaves the panel hidden.
